The temple dialogue forgets how far the player has read. Every time it is opened before being finished it starts again from the first line, so anyone who leaves halfway has to page through everything again. Please let an unfinished dialogue reopen at the line the player had reached, including after the game has been restarted. Since earlier lines will no longer come round again on reopening, players also need a way back: a public PreviousText that a button can call, going one line back and doing nothing on the first line. A first opening and the finished state should behave as they do now.

The position in the dialogue lives only in DiaID, and OpenDialogue sets it to 0 every time FinishedDialogue is still 0. Nothing writes DiaID to PlayerPrefs, although completion itself is stored under TempleFinishedDialogue. So the game remembers that the talk is over but not that it is half over. Two losses follow from this: a second OpenDialogue throws the player back to the first line within one session, and a restart loses the position altogether.

Take a dialogue of three lines. The player opens it, DiaID is 0, and one NextText makes it 1. The player leaves and comes back, OpenDialogue runs, and today DiaID is 0 again, so two more presses are needed just to reach the last line. With the position saved, the single NextText stores 1, the next OpenDialogue reads 1 back, and the player continues on the second line. One press then leads to the last line and one more finishes the talk.

Simply removing the reset in OpenDialogue would be the smallest remedy, but it only helps while the same component is alive. Once the object is created afresh or the game restarts, DiaID is back at its starting value. The class already keeps lasting quest state in PlayerPrefs, so an integer under a key of its own fits what is there. The existing TempleFinishedDialogue value keeps its meaning, and an old save without the new key simply reads as 0, which is the first line.

I save at the moment of moving, not at the moment of leaving. Nothing in these methods marks a departure: the screen is hidden here only when the dialogue finishes, and a player can just as well quit the game. One small method that sets DiaID and stores it covers going forward, going back and the return to the start on completion, so the number in memory and the number on record cannot drift apart through these paths.

Resuming has a price. Today a player who wants to reread something can at least leave and reopen to get the first line again. Once reopening lands on the saved line, everything before it would be out of reach, which is worst for somebody who returns days later and has forgotten the beginning. That is why PreviousText belongs to the same piece of work. It goes from 2 to 1 to 0 and then stays, because it only moves while DiaID is above 0. It also saves the lower number, so a player who pages back and leaves returns to the line last on screen. It needs a button wired to it in the scene, which has to happen outside this class.

The saved number needs a check before it is used, because Update indexes textotshow with DiaID directly. If a save holds 4 and a later version of the dialogue has three lines, the valid positions are 0 to 2, and using 4 as it stands would throw on every frame. In that case I start over at 0. Clamping to the last line would also be safe, but it would drop the player at the end of a text that has evidently changed, and beginning again is the kinder reading.

I read the saved position in OpenDialogue and not in Awake. The check depends on the length of textotshow, and it is possible that something else fills or replaces those strings after this object wakes up. Checking at the moment of opening uses the array that is really about to be shown. It also leaves DiaID alone until the dialogue is wanted.

There is one visual detail. The text is written only in Update, which was harmless while opening always meant the first line, the one usually sitting there already. When opening can mean the second or third line, the screen could appear for a frame with the first line still in it, depending on when in the frame the call comes. So OpenDialogue writes the line itself straight after showing the screen, through the same small method that Update uses. Update still refreshes the text every frame, so code that sets DiaID directly still sees it take effect.

Finishing should leave nothing behind. FinishDialogue already returns DiaID to 0, and going through the saving method there puts the stored number back to 0 as well. FinishedDialogue becomes 1 as before, so OpenDialogue does not show the screen again. If completion were ever cleared on its own, the talk would start from its first line and not from a leftover last one.

Existing callers keep their names and signatures. The visit tests drive OpenDialogue and NextText starting from "Temple talk 1", and with no saved position that first line still comes first. A test that abandons the talk and then expects a fresh start would now have to clear the preferences in between, which is exactly the difference being asked for.

Tests should pin a few things down. After one NextText, a second OpenDialogue should show the second line, both on the same component and on a new one reading the same preferences. PreviousText on the first line should change nothing, and from the second line it should lead to the first and be remembered there. A saved number equal to the number of lines should open at the first line, since that is the smallest value out of range. Finishing should leave the stored position at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the temple quest's shared state: per-colour counts of books and shards in static four-slot
  * arrays loaded from PlayerPrefs, and a dialogue that pages through textotshow. OpenDialogue shows
- * the screen only until the dialogue has been finished once. NextText moves one line forward and,
- * after the last line, saves completion and hides the screen. Update keeps the shown line in step
+ * the screen only until the dialogue has been finished once, and starts at the line the player had
+ * reached. NextText moves one line forward and, after the last line, saves completion and hides the
+ * screen. PreviousText moves one line back. Every move saves the line, so a dialogue that is left
+ * halfway can be picked up later, even after a restart. Update keeps the shown line in step
  * with DiaID and sets the static TempleQuestActivated and FoundAllShards flags when their
  * conditions hold.
  */
@@ -32,6 +34,12 @@
     public int DiaID;
     public static int Activated;
 
+    /// <summary>
+    /// PlayerPrefs key for the line that an unfinished dialogue has reached. The value is 0 again
+    /// once the dialogue is finished.
+    /// </summary>
+    const string DialogueLineKey = "TempleDialogueLine";
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -52,8 +60,9 @@
     // Update is called once per frame
     void Update()
     {
-        // DiaID must stay within textotshow. NextText and FinishDialogue keep it there.
-        DialogueText.text = textotshow[DiaID];
+        // DiaID must stay within textotshow. SavedLine, NextText, PreviousText and FinishDialogue
+        // keep it there.
+        ShowLine();
         if (FinishedDialogue == 1)
         {
             TempleQuestActivated = 1;
@@ -71,18 +80,20 @@
     {
         if (FinishedDialogue == 0)
         {
-            DiaID = 0;
+            DiaID = SavedLine();
             DialogueScreen.SetActive(true);
+            // Without this the screen could show another line until the next Update.
+            ShowLine();
         }      
     }
 
     public void NextText()
     {
-        // With three lines, calls move DiaID from 0 to 1 to 2, and the third call finishes the
-        // dialogue.
+        // With three lines and a start at the first one, calls move DiaID from 0 to 1 to 2, and the
+        // third call finishes the dialogue.
         if (DiaID < textotshow.Length - 1)
         {
-            DiaID++;
+            MoveToLine(DiaID + 1);
         }
         else
         {
@@ -90,9 +101,43 @@
         }
     }
 
+    /// <summary>
+    /// Goes one line back, for a button beside the one that calls NextText. On the first line it
+    /// does nothing.
+    /// </summary>
+    public void PreviousText()
+    {
+        if (DiaID > 0)
+        {
+            MoveToLine(DiaID - 1);
+        }
+    }
+
+    void MoveToLine(int line)
+    {
+        DiaID = line;
+        PlayerPrefs.SetInt(DialogueLineKey, DiaID);
+    }
+
+    int SavedLine()
+    {
+        int line = PlayerPrefs.GetInt(DialogueLineKey);
+        // The dialogue may have become shorter since the line was saved. Start over in that case.
+        if (line >= textotshow.Length)
+        {
+            line = 0;
+        }
+        return line;
+    }
+
+    void ShowLine()
+    {
+        DialogueText.text = textotshow[DiaID];
+    }
+
     void FinishDialogue()
     {
-        DiaID = 0;
+        MoveToLine(0);
         FinishedDialogue = 1;
         PlayerPrefs.SetInt("TempleFinishedDialogue", FinishedDialogue);
         DialogueScreen.SetActive(false);
